The loading splash gives the player only a rough idea of how far loading has got. Candles light up as rooms are drawn, but they can all be lit well before the last room, and the text beside them never changes. On a map with many rooms the screen then looks stuck.

Once the number of rooms is known, the loading text should end with the percentage of rooms drawn so far, in parentheses after the map id, starting at 0% and never going above 100%. Until then the text should read as it does today, and the candles should light exactly as now.

The splash has one sign of progress, the candles. `OnDraw` reveals up to `candlesByRoom + 1` of them per drawn room, and its comment says the loop returns early once the pool is empty. The text is written a single time in `Create`, from the `splash_loading_text` string, a space and `mapId`, and nothing in that statement relates to rooms. So the only words on the screen say nothing about how much work is left.

The candles cannot fill that gap alone, because they run out early. Take 10 candles and 9 rooms: `candles.Count / count` is 1, the loop bound is 2, and the pool is empty after the fifth room. The remaining four rooms change nothing on screen. With 10 candles and 3 rooms the division gives 3, so the rooms light 4, 4 and 2, which happens to finish on time. The busier the map, the longer the screen seems frozen, which is exactly when the player wants to know.

Everything needed for a real figure already arrives here. `SetCount` receives the number of rooms but uses it only as a divisor, and `OnDraw` runs for each drawn room but keeps no tally. I keep both numbers, `roomsTotal` and `roomsDrawn`, and derive the percentage from them. The game play section already passes `map.rooms.Count` to `SetCount` right after `Create`, so it gets the percentage with no change on its side.

One alternative is to compute the figure from the candles left in the pool. That would be cheaper in fields but wrong in the same way as the candles: in the 9-room case it would claim 100% after five rooms. Another is to respace the candles so that the last one lights with the last room. That alters the look of the splash and still gives no number, so I leave the candle rule alone. In the 9-room case the candles will therefore be complete while the text says 55%, and the text is the one to trust.

The position of the tally inside `OnDraw` matters. The loop leaves the method as soon as the pool is empty, so counting after it would lose precisely the rooms that need reporting. I count and refresh the text first, then let the candles go on as they do now. With 9 rooms the fifth draw shows 55%, the eighth 88% and the ninth 100%. With 3 rooms the steps are 33%, 66% and 100%. Integer division rounds down, so rounding alone never shows a full figure early.

Order of calls is the next concern. The text element is only looked up in `Create`, so the refresh has to do nothing while `loadingText` is null. The same test should cover an element that Unity has already destroyed, since Unity's comparison treats that as null, which helps if a room is reported after the splash is gone. Before `SetCount` there is no total, so the text stays at the caption alone and matches today's wording. For a map id of 12 the caption ends in 12 after `Create`, and in 12 (0%) once `SetCount` has run.

I build the caption once in `Create` and keep it, instead of reading `mapId` at every refresh. The header comment says `SetMapId` must come before `Create` for the id to appear, and reading it later would quietly make that untrue. The parentheses are there because the id can itself be a number, and two bare numbers side by side would be hard to read. The header comment also gains a sentence about the percentage.

Two odd inputs remain. A count of zero throws from the division in `SetCount` today, and it still does; I store the total only after that division, so the failed call leaves the text untouched. If a room is reported twice, the tally could pass the total, so the figure is capped at 100. The drawing event is probably raised once per room, which still has to be checked, because repeats would make the figure run ahead of the truth.

A test should pin down the caption alone after `Create`, 0% after `SetCount`, and the figure moving on after the last candle is lit, using more rooms than half the candles. It should also draw one room too many and expect 100%. The width of the text element in the prefab needs a look on screen, since the line grows by up to seven characters.

@@ -2,7 +2,8 @@
  * Shows a loading splash with one randomly chosen demon image, then reveals random candle objects
  * each time the map reports a drawn room, until none are left hidden. Create fills the candle pool
  * that SetCount divides, so it must run first. SetMapId must come before Create for the id to
- * appear in the text.
+ * appear in the text. Once SetCount has given the number of rooms, the text also ends with the
+ * percentage of rooms drawn so far.
  */
 using System.Collections.Generic;
 using Assets.game.common.locale;
@@ -21,6 +22,10 @@
         private readonly List<GameObject> candles = new List<GameObject>();
         private readonly List<GameObject> demons = new List<GameObject>();
         private string mapId = string.Empty;
+        private string caption = string.Empty;
+        private Text loadingText;
+        private int roomsDrawn;
+        private int roomsTotal;
 
         public LoadingUI(RectTransform parent) : base("prefab/ui/LoadingSplash", parent)
         {
@@ -29,6 +34,11 @@
 
         private void OnDraw(object obj)
         {
+            // The room is counted before the loop, because the loop leaves the method once the pool
+            // is empty, and rooms drawn after the last candle must still move the percentage.
+            roomsDrawn++;
+            UpdateProgressText();
+
             // Each drawn room reveals candlesByRoom + 1 candles. A picked candle is removed from
             // the pool, so no candle is shown twice, and the loop returns early once the pool is
             // empty.
@@ -56,6 +66,33 @@
             candlesByRoom = candles.Count / count;
             if (candlesByRoom == 0)
                 candlesByRoom = 1;
+
+            // Stored after the division, so a count that throws leaves the text as it was.
+            roomsTotal = count;
+            UpdateProgressText();
+        }
+
+        private int GetPercent()
+        {
+            // Integer division rounds down, so 8 rooms out of 9 give 88. The cap keeps a room that
+            // is reported twice from pushing the figure past 100.
+            return Mathf.Min(100, roomsDrawn * 100 / roomsTotal);
+        }
+
+        private void UpdateProgressText()
+        {
+            // There is no text element before Create, which calls this method once it has one.
+            if (loadingText == null)
+                return;
+
+            // Until the number of rooms is known, the caption stands alone.
+            if (roomsTotal <= 0)
+            {
+                loadingText.text = caption;
+                return;
+            }
+
+            loadingText.text = caption + " (" + GetPercent() + "%)";
         }
 
         public override void Create()
@@ -73,7 +110,10 @@
             for (var i = 0; i < trDemons.childCount; i++)
                 demons.Add(trDemons.GetChild(i).gameObject);
 
-            GetElementComponent<Text>("_Loading").text = Locale.GetString("splash_loading_text") + ' ' + mapId;
+            loadingText = GetElementComponent<Text>("_Loading");
+            caption = Locale.GetString("splash_loading_text") + ' ' + mapId;
+            UpdateProgressText();
+
             demons[Random.Range(0, demons.Count)].SetActive(true);
         }
     }
